A picture watermark inserted with a scale of 0 is meant to be sized automatically to the page, but often it is not. An image larger than the space between the margins keeps its own size and runs over them. A smaller image only grows to the right size when the model's unit happens to be the twip; in any other unit it comes out wrong.

With scale 0, the picture should fill as much of the first section's page client area as its proportions allow, shrinking or growing as needed, whatever the model unit. Explicit scales must behave as they do now.

A scale of exactly 0.0 sends the picture watermark to CalculateActualSize, and every other value goes straight to CalculateScaledSize. The class summary promises that 0 means the image is sized automatically to the page. So the question is whether CalculateActualSize really delivers a size that suits the page, and I find two separate reasons why it does not.

The first is the units. The page bounds come out of the calculator in layout units and pass through converter.ToModelUnits, so the numerator of each ratio is in model units. The denominator is taken from Image.SizeInTwips. Dividing one by the other gives a meaningful factor only if a model unit is a twip. The existing comment even says that it divides model units by twips, without treating that as a problem. CalculateScaledSize then multiplies the twip size by that factor and converts the product to model units, so the conversion is applied once too often.

The second is the floor. The smaller of the two ratios goes through Math.Max(1, ...), so the factor can never shrink anything. An image wider or taller than the client area keeps its own size. Since the picture is centred on the margins, it then spills over them on both sides. That is a strange result for an automatic size, and the comment that describes it opens by saying the image is fitted to the client area.

Some numbers make both visible. Take a client area of 9360 by 12960 with the twip as model unit, and an image of 14400 by 7200 twips. The ratios are 0.65 and 1.8, the smaller is 0.65, the floor lifts it to 1, and the picture stays 14400 wide in a space of 9360. It should come out at 9360 by 4680.

For the unit problem, suppose a model unit is a 300th of an inch, so the same client area is 1950 by 2700. A square image of 1440 twips is one inch on each side. The ratios are about 1.35 and 1.875, so the image becomes about 1950 twips, which is roughly 406 model units. That is a little over an inch, where 1950 units are available. With the twip as model unit the same image gets a ratio of 6.5 and fills the width correctly, so the fault stays hidden there.

The obvious repair is to convert the image to model units before dividing and to drop the floor. I prefer not to do it that way. TwipsToModelUnits works on whole numbers here, so a small image loses precision before it is scaled up, and the factor can push the result slightly past the margins. Converting the page to twips instead would need a conversion in the opposite direction, which I would have to check for first, and it would still round twice.

What makes this simple is that fitting only needs the proportions of the image, and a ratio of width to height has no unit. I can take the available width and height in model units, give the picture the full width, and work out the height from the proportions. If that height fits, it is the answer. If not, the picture takes the full height and the width is worked out the same way. The limiting side lands exactly on the page extent and the other one never exceeds it. I put this in a small static helper, FitKeepingProportions, so the arithmetic stands apart from the page lookup.

For the first example the full width gives a height of 9360 * 7200 / 14400, which is 4680 and below 12960, so the result is 9360 by 4680. For the second, 1950 * 1440 / 1440 is 1950, below 2700, so the result is 1950 by 1950. The products are computed in long, because a page extent times an image extent can outgrow an int for large scans.

Removing the floor has one side effect I need to cover. If the margins leave no room at all, the client area can probably come back with a zero or negative extent. Today the floor turns that into a factor of 1, and the image keeps its own size. Without it I would produce an empty or negative size, so I check for this case and call CalculateScaledSize(1.0), which keeps today's result. The image extents still get a minimum of 1 against division by zero, and the computed side gets the same minimum, so an extremely thin picture does not vanish.

Explicit scales go through CalculateScaledSize exactly as before, including its truncation to int. I leave the client area tied to DocumentModel.Sections.First too: fitting to the section that holds the insertion position would be a different request. The text watermark command that the native shape collection creates has its own class and takes its options separately, so this does not concern it.

CalculateActualSize is a misleading name once the method shrinks and grows images, so I rename it to CalculateFittedSize. It is private, and the only call I need to follow is the one in SetPictureWatermark. The comments have to move with the behaviour as well: the summary that says a large image keeps its own size becomes false, and the meaning of 0 deserves to be stated where Scale is declared.

Tests should insert a picture watermark with scale 0 and read Transform2D.Cx and Cy. I want one image larger than the client area, one smaller, one limited by height instead of width, and the small one repeated under a model unit other than the twip. Each should touch one extent of the client area and stay within the other, with proportions kept apart from rounding. A case with an explicit scale such as 0.5 should pin down that the direct path gives the same size as it does today.

@@ -5,7 +5,8 @@
  * drawing object before calling it and adjust it afterwards, so anything that reads
  * DrawingObjectRun must come after base.ExecuteCore. Text and picture watermark commands build
  * their own object, insert it floating and visible, size it, and place it centred on the margins
- * behind the text.
+ * behind the text. A picture watermark without a scale of its own is first fitted to the space
+ * between the margins.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
 	}
 	/// <summary>
 	/// Builds a new picture watermark from an image, optionally washed out and scaled; a scale of 0
-	/// means the image is sized automatically to the page.
+	/// means the image is sized automatically to the page: it grows or shrinks, keeping its
+	/// proportions, until it fills the width or the height between the margins.
 	/// </summary>
 	public class PieceTableInsertPictureWatermarkAtLogPositionCommand : PieceTableInsertModelPictureAtLogPositionCommand {
 		const int DefaultWatermarkWashedBright = 70000;
@@ -156,6 +158,9 @@
 		}
 		Office.Utils.OfficeImage Image { get; }
 		bool Washout { get; }
+		/// <summary>
+		/// Factor applied to the image's own size, or 0 to fit the image to the page.
+		/// </summary>
 		double Scale { get; }
 		protected internal override void ExecuteCore() {
 			SetPictureWatermark();
@@ -172,28 +177,26 @@
 			blipFill.Stretch = true;
 			if (Washout)
 				blipFill.Blip.Effects.Add(new LuminanceEffect(DefaultWatermarkWashedBright, -DefaultWatermarkWashedBright));
-			// Scale is compared with exactly 0.0; any other value, including fractions, scales the
-			// image directly.
-			Size scaledSize = Scale == 0.0 ? CalculateActualSize() : CalculateScaledSize(Scale);
+			// Scale is compared with exactly 0.0, which asks for a size fitted to the page; any
+			// other value, including fractions, scales the image directly.
+			Size scaledSize = Scale == 0.0 ? CalculateFittedSize() : CalculateScaledSize(Scale);
 			DrawingObject.ShapeProperties.Transform2D.Cx = scaledSize.Width;
 			DrawingObject.ShapeProperties.Transform2D.Cy = scaledSize.Height;
 			DrawingObject.NonVisualDrawingProperties.Name = "WordPictureWatermark";
 		}
 		/// <summary>
-		/// Fits the image to the first section's page client area: each ratio divides the page
-		/// extent in model units by the image extent in twips, with a floor of 1 twip against
-		/// division by zero. The smaller ratio is used but never below 1, so a small image grows to
-		/// fit while a large one keeps its own size. Example: ratios 2.5 and 1.8 give 1.8; ratios
-		/// 0.6 and 0.9 give 1.
-		/// </summary>
-		Size CalculateActualSize() {
+		/// Fits the image to the first section's page client area, in model units. A small image
+		/// grows and a large one shrinks until it fills the width or the height of that area,
+		/// whichever is reached first.
+		/// </summary>
+		Size CalculateFittedSize() {
 			DocumentModelUnitToLayoutUnitConverter converter = DocumentModel.ToDocumentLayoutUnitConverter;
 			Rectangle pageClientBounds = new Layout.Engine.PageBoundsCalculator(converter).CalculatePageClientBounds(DocumentModel.Sections.First);
-			Size imageSizeTwips = Image.SizeInTwips;
-			double widthScale = (double)converter.ToModelUnits(pageClientBounds.Width) / Math.Max(1, imageSizeTwips.Width);
-			double heightScale = (double)converter.ToModelUnits(pageClientBounds.Height) / Math.Max(1, imageSizeTwips.Height);
-			double maxScale = Math.Max(1, Math.Min(widthScale, heightScale));
-			return CalculateScaledSize(maxScale);
+			Size availableSize = converter.ToModelUnits(pageClientBounds.Size);
+			// Margins that leave no room give nothing to fit to, so the image keeps its own size.
+			if (availableSize.Width <= 0 || availableSize.Height <= 0)
+				return CalculateScaledSize(1.0);
+			return FitKeepingProportions(Image.SizeInTwips, availableSize);
 		}
 		/// <summary>
 		/// Multiplies the twip size by scale, truncates it to int, then converts it to model units.
@@ -204,6 +207,24 @@
 			int width = DocumentModel.UnitConverter.TwipsToModelUnits((int)(scale * imageSizeTwips.Width));
 			int height = DocumentModel.UnitConverter.TwipsToModelUnits((int)(scale * imageSizeTwips.Height));
 			return new Size(width, height);
+		}
+		/// <summary>
+		/// Gives the largest size with the image's proportions that lies inside the available
+		/// area. Only the ratio of the two image extents matters, so the image may be measured in
+		/// any unit; the result is in the unit of the available area. Example: a 14400 x 7200
+		/// image in a 9360 x 12960 area gives 9360 x 4680.
+		/// </summary>
+		static Size FitKeepingProportions(Size imageSize, Size availableSize) {
+			// The floor of 1 guards against division by zero; long keeps the products below from
+			// overflowing.
+			long imageWidth = Math.Max(1, imageSize.Width);
+			long imageHeight = Math.Max(1, imageSize.Height);
+			long heightAtFullWidth = availableSize.Width * imageHeight / imageWidth;
+			if (heightAtFullWidth <= availableSize.Height)
+				return new Size(availableSize.Width, (int)Math.Max(1, heightAtFullWidth));
+			// At full width the image would be too tall, so the height is the limit.
+			long widthAtFullHeight = availableSize.Height * imageWidth / imageHeight;
+			return new Size((int)Math.Max(1, widthAtFullHeight), availableSize.Height);
 		}
 		/// <summary>
 		/// Same placement as the text watermark: centred on the margins, behind the text.
